On the last interview page the Submit button gives no sign of whether submitting is possible. While the chosen fitness level is not valid, tapping Submit silently does nothing, so the user cannot tell what is wrong. While the submission is running, the button still looks and acts ready and can be tapped again, which can send the interview twice.

Submit should look unavailable until a valid level is chosen, and a tap at that point should tell the user what is missing. While the submission is in progress, Submit should say so and ignore further taps.

Today `OnCreate` looks up the forward button once, into a local named `forward`. It sets the text to "Submit" on page `cLastPage` (5) and "Next" elsewhere, and attaches a click handler. On the last page the handler calls `mLevelViewModel.SubmitInterview()` only when `IsValid` is true. There is no else branch. The comment above it says so directly: Submit does nothing while `IsValid` is false. Nothing else ever touches the button again. Its text, enabled state and look are fixed at creation. That is true even though the page is rebuilt after every edit and the view model raises `IsBusyChanged` while it works.

That leaves two gaps on page 5. The first is silence. If the level the user has is not acceptable to the view model, the tap disappears with no feedback, and the row list gives no clue either. The second is repetition. Between `SubmitInterview()` starting and the busy state clearing, the button is still enabled. The overlay from `ShowLoadingOverlayOnView` probably covers the content, but whether it swallows touches is not something this page controls. A second tap that gets through calls `SubmitInterview()` again while `IsValid` is still true.

My plan has three parts. Keep the button in a field, `mForwardButton`, instead of a local. Give its state a single home in one method, `UpdateForwardButton`. Call that method wherever the state it depends on can change. `Refresh` already runs after every row edit, including a tap on a fitness-level radio row, and on every resume. So calling `UpdateForwardButton` from `Refresh` catches every change of `IsValid`. `OnIsBusyChanged` covers the busy transitions. A call at the end of `OnCreate`'s button setup gives the first state before the first resume.

On pages before the last, `UpdateForwardButton` only sets the text to "Next", as today. On the last page it does the rest. It disables the button while `IsBusy` is true and changes the text to "Submitting..." until the busy state clears, then sets "Submit" again. When not busy, it dims the button to an alpha of 0.5 while `IsValid` is false, and otherwise uses full opacity.

I deliberately do not disable the button for an invalid level. A disabled Android button gets no click events, and the point is that a tap should explain itself. So the invalid case stays clickable, and the handler gets an else branch that shows a short `Toast` asking the user to choose a fitness level. `Toast` is in `Android.Widget`, which the file already imports, so no new import is needed. The message is a plain literal, like the file's other hard-coded titles such as "Height". I avoid inventing a `Localization` key that probably does not exist yet. The wording assumes the view model's validity check is about the level. That is probably so, since the file feeds it only `FitnessLevel`, but it should be confirmed against the view model.

The click handler also gets a branch for `IsBusy` ahead of the `IsValid` check, and that branch does nothing. The button is already disabled while busy. But the busy event and the redraw are separate steps, and a tap queued just before the button is disabled would otherwise fall through to `SubmitInterview()`. Putting the busy check first means a valid level cannot trigger a second submission. The old comment above the handler becomes false, so I rewrite it to describe the busy and invalid cases. The header comment says the busy state drives the loading overlay. It now drives the Submit button as well, so I extend that sentence.

One alternative would be to update the button inside each radio row's `BoolSetHandler`. But `BoolItem` already routes every handler through `Refresh`, and the Fitness Level page is not the only place `Refresh` runs. Hooking `Refresh` once is smaller and cannot miss a path. Another alternative would be to watch `IsValid` through a view-model event. I can see no such event in use here, and adding one belongs in the core project, not this page.

A few edge cases. The handlers for `IsBusyChanged` are removed in `OnPause`. If the busy state flips while the page is paused, the button would be stale. But `OnResume` calls `Refresh`, which now recomputes it, so the button catches up on return. When `SHOW_INTERVIEW` is set, `OnCreate` finishes before the button code runs. That path never reaches `OnResume`, so `mForwardButton` is never used while unset. On pages 1 to 4, `UpdateForwardButton` returns after setting "Next". `IsValid` and `IsBusy` are not consulted there, so navigation is unchanged, and so are the intent extras that other activities pass in.

Here are two examples. First, take page 5 with a level the view model rejects. Today the button reads "Submit" at full opacity, and a tap does nothing. With the change it reads "Submit" at 0.5 alpha, and a tap shows "Choose a fitness level before submitting." without calling `SubmitInterview()`. Once a valid radio row is tapped, `Refresh` brings it back to alpha 1.0. Second, take a valid level and a double tap. Today both taps can reach `SubmitInterview()`. With the change, the first tap submits. `IsBusyChanged` then disables the button and shows "Submitting...". A second tap either cannot fire or lands in the empty busy branch, and when the busy state clears the text returns to "Submit".

A test should pin down several things. The first is the last page's button state for the combinations of `IsBusy` and `IsValid`: disabled with "Submitting..." when busy, and enabled "Submit" at alpha 0.5 or 1.0 otherwise. The second is that an invalid tap shows the toast and never submits. The third is that a busy tap never submits. Earlier pages should still show "Next" and start the following page.

@@ -3,7 +3,8 @@
  * INTERVIEW_PAGE one higher, so Back returns to earlier pages. A page builds SettingsItem rows
  * from User.SharedUser and sends edits to that page's view model. The rows are rebuilt after every
  * edit and on each resume, so they show the user's current values. The fitness-level view model
- * backs the page 5 rows, validates and submits, and its busy state drives a loading overlay.
+ * backs the page 5 rows, validates and submits, and its busy state drives a loading overlay and
+ * the Submit button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
 		private int mPage;
 		private SettingsAdapter mAdapter;
+		private Button mForwardButton;
 		private MainViewModel mMainViewModel;
 		private FitnessLevelInterviewViewModel mLevelViewModel;
 
@@ -65,22 +67,32 @@
 			list.Adapter = mAdapter;
 			list.ItemClick += mAdapter.OnItemClick;
 
-			Button forward = FindViewById<Button>(Resource.Id.forwardButton);
-			forward.Text = mPage == cLastPage ? "Submit" : "Next";
-			forward.Click += (sender, e) => {
+			mForwardButton = FindViewById<Button>(Resource.Id.forwardButton);
+			mForwardButton.Click += (sender, e) => {
 				// Earlier pages only move forward. Nothing is validated or submitted before the
-				// last page, and there Submit does nothing while IsValid is false.
+				// last page. There a tap while busy is ignored, so the interview is sent once,
+				// and a tap while IsValid is false says what is missing instead of submitting.
 				if (mPage < cLastPage)
 				{
 					Intent next = new Intent(this, typeof(SettingsInterviewActivity));
 					next.PutExtra("INTERVIEW_PAGE", mPage + 1);
 					StartActivity(next);
 				}
+				else if (mLevelViewModel.IsBusy)
+				{
+					// The button is disabled while busy; this covers a tap that lands before the
+					// redraw.
+				}
 				else if (mLevelViewModel.IsValid)
 				{
 					mLevelViewModel.SubmitInterview();
 				}
+				else
+				{
+					Toast.MakeText(this, "Choose a fitness level before submitting.", ToastLength.Short).Show();
+				}
 			};
+			UpdateForwardButton();
 		}
 
 		protected override void OnResume()
@@ -119,6 +131,7 @@
 			{
 				ActivityFactory.HideLoadingOverlayOnView(mainView);
 			}
+			UpdateForwardButton();
 		}
 
 		void Refresh()
@@ -127,6 +140,26 @@
 			// values when it is built.
 			mAdapter.Items = BuildItems();
 			mAdapter.NotifyDataSetChanged();
+			// An edit may have made the level valid or invalid.
+			UpdateForwardButton();
+		}
+
+		/// <summary>
+		/// Earlier pages always show Next. On the last page Submit is disabled and reads
+		/// Submitting while the view model is busy, and is dimmed while IsValid is false.
+		/// </summary>
+		void UpdateForwardButton()
+		{
+			if (mPage < cLastPage)
+			{
+				mForwardButton.Text = "Next";
+				return;
+			}
+			bool busy = mLevelViewModel.IsBusy;
+			mForwardButton.Enabled = !busy;
+			mForwardButton.Text = busy ? "Submitting..." : "Submit";
+			// Left clickable when invalid, so the tap can say what is missing.
+			mForwardButton.Alpha = busy || mLevelViewModel.IsValid ? 1.0f : 0.5f;
 		}
 
 		/// <summary>
